The index-returning binary searches promise the index of the first item with the given value, but when several items share that value they return whichever one the probe happens to hit. A caller with a sorted array or list that contains repeats therefore cannot rely on the result, nor find where the run of equal items begins or ends. Callers should be able to ask for the first or the last matching index in every index search, including the one driven by a comparison function. Calls that ask for nothing keep today's result, and the documentation should describe what is really returned.

The five BinarySearchIndex overloads all describe themselves the same way: the index of the first item in the array or list that has the value or, for the last one, that satisfies the comparison. The comment inside the int array overload says something else: with duplicates the method returns whichever equal item the probe hits, not always the first one. The summary is what a caller reads in the editor, so the promise that reaches people is the wrong one.

This only matters when the searched values repeat, but nothing in the signatures rules that out. The accessor is an arbitrary projection, so two different items can easily yield the same value. A caller who then wants everything with that value needs the edges of the run. Today the caller has to take an index somewhere inside it and walk outwards by hand, which is linear in the length of the run and easy to get wrong at the ends of the array.

The smallest reply would be to correct the summaries and stop there. That makes the documentation honest but leaves the gap: the file offers a search over sorted data and no way to locate a run in it. The opposite reply would be to make every call return the first match. I do not want that either, because it silently changes results for existing callers and makes each successful search go on until the range is exhausted.

So I prefer an option that defaults to the present behaviour. I make it an enum, BinarySearchMatch, with Any, First and Last, rather than a boolean. A boolean could express the first match only, and a bare true at the end of a call says little. First and Last together give both ends of a run, so its length is last minus first plus one, and the call site reads plainly.

The parameter goes last on each overload and defaults to Any. I know of one caller in the import and export code that passes a collection, an anchor and a lambda reading RunId. That call supplies neither a first nor a last preference, so it still compiles and goes through the existing search. All five overloads gain the same trailing parameter, so choosing between the int and the generic form does not tip because one of them needs a default filled in and the other does not.

Optional parameters have one cost I accept: the compiled signature changes, so an assembly built against the old method has to be rebuilt. The callers probably build together with this code, but that should be checked before a binary is swapped in on its own. Separate overloads would avoid this, at the price of five more public methods beside the five that exist.

The existing search stays as it is for Any. After the null checks each overload tests whether match differs from Any and, if so, hands over to a private helper, BinarySearchEdge. The null checks therefore run first in both cases, and a null array, list, accessor or comparison is reported the same way whichever match is asked for.

The helper differs from an ordinary binary search in one respect: a hit does not end it. It records the index in found and then treats the comparison as positive for First, which moves max below the hit, or as negative for Last, which moves min above it. Every later hit lies nearer the wanted edge than the one before, so overwriting found is safe. The range shrinks on each pass, so the number of probes stays logarithmic even when every item is equal.

One helper can serve all five overloads. An array is an IReadOnlyList of its items, and the int forms are simply the generic form with TValue as int. The comparison overload fits as well: passing 0 as the value and the comparison as the accessor makes CompareTo(0) yield the sign of the comparison result. I considered wrapping each accessor in a lambda that does the comparing, but a closure over the parameters would probably cost an allocation on every call, including those that stay with Any.

Take an int array holding 3, 7, 7, 7, 9, searched for 7 with an accessor that returns the item itself. Today the caller gets some index from 1 to 3; if the first probe is the midpoint, 2, that is the answer, although the summary promises the first item, which is at 1. With Any that stays as it is. With First the helper probes 2 and records it, probes 0 and finds 3 too small, then probes 1, records it and returns 1. With Last it probes 2 and 3, records both, sees that 9 at index 4 is too large and returns 3.

For a value that is absent, say 8 in the same array, the helper never sets found and returns its initial -1, so a miss reads the same whichever match is chosen. An empty array or list gives a max of -1, the loop does not start and the result is again -1. A single matching item yields index 0 for both First and Last. None of these cases needs a special branch.

The requirement on order does not change. The items must be sorted ascending by the accessor value, and the comparison function must return a negative number for items before the target and a positive one for items after it. On unsorted data First and Last are as meaningless as any other binary search result. I keep the existing comment on the direction of the comparison, since the helper depends on it just as much.

The documentation changes with the behaviour. Each summary now speaks of an item that has the value rather than the first one, the new parameter says that it picks among several matches, and the returns text mentions -1, which the old wording leaves out. The comment in the int array overload keeps its warning about duplicates, limits it to the default and points to match for the rest.

A test should pin down a run in the middle, a run touching index 0, a run touching the last index, an array where every item is equal, a single item, an empty input and a missing value, each with First and Last. It should run the same data through the array, list and comparison forms so that they agree, with a comparison that returns values such as -5 and 12 to prove that only the sign counts. For Any, the test should check only that the returned index holds the searched value, because pinning a particular index would turn an accident of probing into a promise.

@@ -8,6 +8,27 @@
 
 namespace RENVETIX.ElsaTia.Common
 {
+    /// <summary>
+    /// Selects which item a binary search returns when several share the searched value.
+    /// </summary>
+    public enum BinarySearchMatch
+    {
+        /// <summary>
+        /// Whichever matching item the search happens to probe; the search stops there.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// The matching item with the lowest index.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The matching item with the highest index.
+        /// </summary>
+        Last
+    }
+
     public static partial class CollectionExtensions
     {
         #region ////////////////  Instance Members  ////////////////
@@ -255,19 +276,24 @@
         #region // BinarySearch ==============================================================================
 
         /// <summary>
-        /// Returns the index of the first item in the array that has the specified value.
+        /// Returns the index of an item in the array that has the specified value.
         /// </summary>
         /// <typeparam name="TItem">Type of items in array</typeparam>
         /// <param name="array">Array of items</param>
         /// <param name="value">The value to be found</param>
         /// <param name="accessor">Accesses the item's value to search it by</param>
-        /// <returns>Index of the first item with the specified value</returns>
-        public static int BinarySearchIndex<TItem>([ValidatedNotNull] this TItem[] array, int value, [ValidatedNotNull] Func<TItem, int> accessor)
-        {
-            // Needs the array sorted ascending by accessor value. With duplicates this returns
-            // whichever equal item the probe hits, not always the first one.
+        /// <param name="match">Which item to pick when several have the specified value</param>
+        /// <returns>Index of the selected item with the specified value, or -1</returns>
+        public static int BinarySearchIndex<TItem>([ValidatedNotNull] this TItem[] array, int value, [ValidatedNotNull] Func<TItem, int> accessor, BinarySearchMatch match = BinarySearchMatch.Any)
+        {
+            // Needs the array sorted ascending by accessor value. With duplicates the default
+            // returns whichever equal item the probe hits, not always the first one; match asks
+            // for the first or the last one instead.
             Contract.RequiresNotNull(array, nameof(array));
             Contract.RequiresNotNull(accessor, nameof(accessor));
+
+            if (match != BinarySearchMatch.Any)
+                return BinarySearchEdge(array, value, accessor, match);
 
             var index = 0;
             var min = 0;
@@ -301,21 +327,25 @@
         }
 
         /// <summary>
-        /// Returns the index of the first item in the array that has the specified value.
+        /// Returns the index of an item in the array that has the specified value.
         /// </summary>
         /// <typeparam name="TItem">Type of items in array</typeparam>
         /// <typeparam name="TValue">Type of the search value</typeparam>
         /// <param name="array">Array of items</param>
         /// <param name="value">The value to be found</param>
         /// <param name="accessor">Accesses the item's value to search it by</param>
-        /// <returns>Index of the first item with the specified value</returns>
-        public static int BinarySearchIndex<TItem, TValue>([ValidatedNotNull] this TItem[] array, [ValidatedNotNull] TValue value, [ValidatedNotNull] Func<TItem, TValue> accessor)
+        /// <param name="match">Which item to pick when several have the specified value</param>
+        /// <returns>Index of the selected item with the specified value, or -1</returns>
+        public static int BinarySearchIndex<TItem, TValue>([ValidatedNotNull] this TItem[] array, [ValidatedNotNull] TValue value, [ValidatedNotNull] Func<TItem, TValue> accessor, BinarySearchMatch match = BinarySearchMatch.Any)
             where TValue : IComparable<TValue>
         {
             // Same search as the int version. A null accessor result makes CompareTo throw, since
             // the method is called on the accessor's value.
             Contract.RequiresNotNull(array, nameof(array));
             Contract.RequiresNotNull(accessor, nameof(accessor));
+
+            if (match != BinarySearchMatch.Any)
+                return BinarySearchEdge(array, value, accessor, match);
 
             var index = 0;
             var min = 0;
@@ -424,20 +454,24 @@
         }
         
         /// <summary>
-        /// Returns the index of the first item in the list that has the specified value.
+        /// Returns the index of an item in the list that has the specified value.
         /// </summary>
         /// <typeparam name="TItem">Type of items in list</typeparam>
         /// <param name="items">List of items</param>
         /// <param name="value">The value to be found</param>
         /// <param name="accessor">Accesses the item's value to search it by</param>
-        /// <returns>Index of the first item with the specified value</returns>
-        public static int BinarySearchIndex<TItem>([ValidatedNotNull] this IReadOnlyList<TItem> items, int value, [ValidatedNotNull] Func<TItem, int> accessor)
+        /// <param name="match">Which item to pick when several have the specified value</param>
+        /// <returns>Index of the selected item with the specified value, or -1</returns>
+        public static int BinarySearchIndex<TItem>([ValidatedNotNull] this IReadOnlyList<TItem> items, int value, [ValidatedNotNull] Func<TItem, int> accessor, BinarySearchMatch match = BinarySearchMatch.Any)
         {
             // Same search over a read-only list. The list is indexed, so access is fast only when
             // the indexer is O(1).
             Contract.RequiresNotNull(items, nameof(items));
             Contract.RequiresNotNull(accessor, nameof(accessor));
 
+            if (match != BinarySearchMatch.Any)
+                return BinarySearchEdge(items, value, accessor, match);
+
             var index = 0;
             var min = 0;
             var max = items.Count - 1;
@@ -464,20 +498,24 @@
         }
 
         /// <summary>
-        /// Returns the index of the first item in the list that has the specified value.
+        /// Returns the index of an item in the list that has the specified value.
         /// </summary>
         /// <typeparam name="TItem">Type of items in list</typeparam>
         /// <typeparam name="TValue">Type of the search value</typeparam>
         /// <param name="items">List of items</param>
         /// <param name="value">The value to be found</param>
         /// <param name="accessor">Accesses the item's value to search it by</param>
-        /// <returns>Index of the first item with the specified value</returns>
-        public static int BinarySearchIndex<TItem, TValue>([ValidatedNotNull] this IReadOnlyList<TItem> items, [ValidatedNotNull] TValue value, [ValidatedNotNull] Func<TItem, TValue> accessor)
+        /// <param name="match">Which item to pick when several have the specified value</param>
+        /// <returns>Index of the selected item with the specified value, or -1</returns>
+        public static int BinarySearchIndex<TItem, TValue>([ValidatedNotNull] this IReadOnlyList<TItem> items, [ValidatedNotNull] TValue value, [ValidatedNotNull] Func<TItem, TValue> accessor, BinarySearchMatch match = BinarySearchMatch.Any)
             where TValue : IComparable<TValue>
         {
             Contract.RequiresNotNull(items, nameof(items));
             Contract.RequiresNotNull(accessor, nameof(accessor));
 
+            if (match != BinarySearchMatch.Any)
+                return BinarySearchEdge(items, value, accessor, match);
+
             var index = 0;
             var min = 0;
             var max = items.Count - 1;
@@ -504,13 +542,14 @@
         }
 
         /// <summary>
-        /// Returns the index of the first item in the list that satisfied the comparison method
+        /// Returns the index of an item in the list that satisfied the comparison method
         /// </summary>
         /// <typeparam name="TItem">Type of items in list</typeparam>
         /// <param name="items">List of items</param>
         /// <param name="comparison">Function to compare each item against</param>
-        /// <returns>Index of the first item to return zero from the comparison function</returns>
-        public static int BinarySearchIndex<TItem>([ValidatedNotNull] this IReadOnlyList<TItem> items, [ValidatedNotNull] Func<TItem, int> comparison)
+        /// <param name="match">Which item to pick when several satisfy the comparison</param>
+        /// <returns>Index of the selected item that returns zero from the comparison function, or -1</returns>
+        public static int BinarySearchIndex<TItem>([ValidatedNotNull] this IReadOnlyList<TItem> items, [ValidatedNotNull] Func<TItem, int> comparison, BinarySearchMatch match = BinarySearchMatch.Any)
         {
             // The comparison must return a negative value when an item lies before the target,
             // positive when after and zero on a match, matching the direction of the other
@@ -518,6 +557,11 @@
             Contract.RequiresNotNull(items, nameof(items));
             Contract.RequiresNotNull(comparison, nameof(comparison));
 
+            // Comparing the result with 0 keeps its sign, so the comparison can stand in as the
+            // accessor.
+            if (match != BinarySearchMatch.Any)
+                return BinarySearchEdge(items, 0, comparison, match);
+
             var index = 0;
             var min = 0;
             var max = items.Count - 1;
@@ -541,6 +585,40 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Searches on after a match, so the result is the first or last index in a run of equal
+        /// items, or -1 when no item matches.
+        /// </summary>
+        private static int BinarySearchEdge<TItem, TValue>(IReadOnlyList<TItem> items, TValue value, Func<TItem, TValue> accessor, BinarySearchMatch match)
+            where TValue : IComparable<TValue>
+        {
+            var found = -1;
+            var min = 0;
+            var max = items.Count - 1;
+            while (min <= max)
+            {
+                var index = min + ((max - min) >> 1);
+                var comparison = accessor(items[index]).CompareTo(value);
+                if (comparison == 0)
+                {
+                    // Remember the hit and keep going towards the wanted end; any later hit lies
+                    // closer to that end.
+                    found = index;
+                    comparison = match == BinarySearchMatch.Last ? -1 : 1;
+                }
+
+                if (comparison < 0)
+                {
+                    min = index + 1;
+                    continue;
+                }
+
+                max = index - 1;
+            }
+
+            return found;
         }
 
         /// <summary>
